Worm segments behave differently depending on how long each frame takes. The breathing swing is twice as large at 120 frames per second as at 60, and half as large at 30, and each segment settles around a different average size. After a long frame, a living segment can also pass through a block or drop through a floor, because collisions are tested only once, after the whole move. Make breathing, movement, impulse decay and the fall of dead segments follow elapsed time, so the worm looks and moves much the same at any frame rate. Ordinary 60 fps movement should stay as it is.

The trouble in Update is that several things are done once per frame when they should be done per unit of time. The breathing code is the clearest case. It moves the phase m_fSinOffset by m_fSinOffsetSpeed times the frame time, which is right, but then adds the sine of that phase times 0.003 to m_scale with no frame time in the term. The number of additions per second is therefore the frame rate, and so is the strength of the effect.

With the speed of 10 radians per second that the constructor sets, the running sum swings by roughly 0.003 divided by ten times the frame time. At 1/60 s that is about 0.018 either side of the middle, at 1/30 s about 0.009, and at 1/120 s about 0.036. The same worm breathes four times as deeply on a fast display as on a slow one.

The middle of the swing is wrong too. Summing a sine gives a cosine minus its starting value, so the centre depends on the phase a segment is built with. For a segment starting at 0.7 and running at 60 fps the centre is about 0.986, and for one starting at 3.5 it is about 1.017. Both phases are really used when the worm is put together. Uneven frames also shift the sum, and since nothing pulls m_scale back, the shift stays.

I want the breath to be a plain function of the phase. Since the sum is in effect a cosine, I take the cosine of m_fSinOffset times a fixed amplitude of 0.018. That keeps the depth and timing the worm has at 60 fps today, and the centre becomes exactly m_scale. Scaling the sine by frame time and still summing it would cure the depth, but it would keep the phase-dependent centre and let rounding and uneven frames accumulate.

I keep m_scale as the resting size and add the breath only when the part's Scale is set, next to m_damageScale. The field is protected and WormHead derives from this class, so it may read or write it; overwriting it every frame would discard such a value. One small visible difference is that a segment starting at phase 0.7 is drawn at about 1.014 from its first update instead of starting near 1 and drifting. At a swing below two percent I accept that.

Movement has a different cause. The segment moves by the whole frame's distance, and only then is the floor cast made, from 64 units above the new location down to it, and the block probe, 32 units along the heading from the new place. Anything crossed during a longer move is never tested.

Take a segment on the floor with velocity (300, 0), no impulse, and a block 20 units thick whose face is 40 units ahead. With a frame of 0.25 s it moves 75 units, ends 15 units beyond the far side, and probes away from the block, so it has passed through. If it is off the floor instead, it drops 75 units; a floor 5 units below its start is then 70 units above it, outside the 64-unit cast, and it keeps falling.

I therefore split the frame into equal steps of at most 0.02 s and run move, floor check and block check for each. For the same 0.25 s frame that gives 13 steps of about 0.0192 s, or 5.8 units each. The face is 34.2 units away after the first step and 28.5 after the second, so the second probe hits and the segment turns. The falling segment crosses its floor in the first step and lands there, give or take the existing whole-unit rounding of the snap.

The limit of 0.02 s sits deliberately just above a 60 fps frame. A frame of 0.0167 s still makes exactly one step with the full frame time, so movement, impulse decay and falling keep the results they have now. A limit of exactly 1/60 s could tip ordinary frames into two steps through rounding. Longer probes would be the other obvious remedy, but they would turn the worm earlier at every frame rate and still fail on a long enough frame.

The steps also settle the impulse. The code takes off twice the frame time as a fraction, at most all of it. A single 0.09 s frame keeps 0.82 of the impulse; five steps of 0.018 s keep about 0.833, close to the 0.835 of continuous decay. An exact exponential would be neater in isolation, but it would change the decay at 60 fps, and it would do nothing for the distance covered while the impulse fades.

Dead segments add gravity to the velocity and then move with the new velocity, which overshoots on long frames. From rest, one 0.09 s frame drops them 0.0081 times GravityAccel, while five steps give 0.00486 times it, against a true value of 0.00405. I use the same steps there. The removal timer m_fDeadTime stays outside the loop, because adding the whole frame time is already correct.

A very long frame should not turn into hundreds of casts per segment, so I cap the count at 15. Beyond 0.3 s the steps simply grow, and no time is lost: 0.6 s becomes 15 steps of 0.04 s, which is still far finer than one move. A frame time of zero still yields one step, so the floor and block checks run as they do now. Breathing and the shrinking of the hit pop run once per frame, since neither needs steps.

Stopped segments must still check the floor without moving or probing blocks, and hidden ones must still count as on the floor, so both conditions go into the step unchanged. After a turn the next step probes the opposite way, so one contact does not hit the same barricade repeatedly. A segment squeezed between two barricades can deal its 4 damage more than once in a long frame, but that is what it does over the same time in short frames. The probe's normalising of the velocity also stays as it is; a zero velocity is a separate question.

Tests should run one second of breathing at 30, 60 and 120 updates per second and expect the same final Scale within a small tolerance, with m_scale unchanged. Another should check that a 0.0167 s update moves a segment by exactly velocity plus impulse times that time. A third should use the thin block and the floor with a 0.25 s frame, and a fourth should confirm that a stopped segment does not move when the frame is split. WormHead calls this Update from its own, so its per-frame logic still has to be checked for any reliance on a single move per frame; I expect none.

@@ -3,8 +3,9 @@
  * keeps its own position, breathing scale and floor and wall checks, while hits are passed to the
  * owning WormHead, which holds the health. While alive, Update scales the segment, moves it unless
  * stopped, snaps it to the floor and reverses its horizontal direction against blocks. Once dead
- * it falls and is flagged for removal after 5 s. Stop and Resume recurse down Child links, so a
- * call on the head affects every segment behind it.
+ * it falls and is flagged for removal after 5 s. Long frames are split into short steps, so that
+ * motion and collisions do not depend on the frame rate. Stop and Resume recurse down Child links,
+ * so a call on the head affects every segment behind it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,18 @@
 	/// </summary>
 	public class WormSection : Zombie
 	{
+		/// <summary>
+		/// Largest change of scale caused by breathing, in either direction.
+		/// </summary>
+		private const float			BreathAmplitude = 0.018f;
+
+		/// <summary>
+		/// Longest motion step in seconds, just above one frame at 60 fps, and the most steps
+		/// that a single frame is split into.
+		/// </summary>
+		private const float			MaxStepTime = 0.02f;
+		private const int			MaxSteps = 15;
+
 		protected ActorPart			m_SectionPart;
 
 		/// <summary>
@@ -39,6 +52,11 @@
 		/// Extra scale added by hits; it decays to zero in Update.
 		/// </summary>
 		protected Vector2			m_damageScale;
+
+		/// <summary>
+		/// Resting scale. Breathing and the damage scale are added on top of it for display and
+		/// are never stored here.
+		/// </summary>
 		protected Vector2			m_scale;
 		
 		/// <summary>
@@ -104,92 +122,40 @@
 
 		public override void Update(float fDeltaTime)
 		{
+			int stepCount					= GetStepCount(fDeltaTime);
+			float fStepTime					= fDeltaTime / stepCount;
+
 			if (Health > 0)
 			{
-				// The sine is added to m_scale each frame rather than assigned, so the scale
-				// swings around its running value and the size of the swing depends on frame time.
+				// The breath depends on the phase alone, so its size is the same at any frame
+				// rate and it always swings around m_scale.
 				m_fSinOffset				-= m_fSinOffsetSpeed * fDeltaTime;
-				float scale					= (float)(Math.Sin(m_fSinOffset)) * 0.003f;
-				m_scale						+= new Vector2(scale, scale);
-				m_SectionPart.Scale			= m_scale + m_damageScale;
+				float breath				= (float)(Math.Cos(m_fSinOffset)) * BreathAmplitude;
+				m_SectionPart.Scale			= m_scale + new Vector2(breath, breath) + m_damageScale;
 
 				// Clamping to the range from 0 to the current value lets the damage scale only
 				// shrink toward zero; a pop of 0.06 is gone after 0.06 s.
 				m_damageScale.X				= MathHelper.Clamp((m_damageScale.X - fDeltaTime), 0, m_damageScale.X);
 				m_damageScale.Y				= MathHelper.Clamp((m_damageScale.Y - fDeltaTime), 0, m_damageScale.Y);
 
-				// Off the floor, the segment drops straight down at the speed of its velocity's
-				// length, ignoring direction and impulse.
-				if (!m_bStopped)
-				{
-					if (m_bOnFloor)
-						Location				+= (m_Velocity + m_Impulse) * fDeltaTime;
-					else
-						Location				+= new Vector2(0, m_Velocity.Length()) * fDeltaTime;
-				}
-
-				// Impulse loses min(2·dt, 1) of itself each frame, for example 3.2% at dt 0.016.
-				m_Impulse					-= m_Impulse * (float)Math.Min(2.0f * fDeltaTime, 1.0f);
-
-
-				//Check on floor for the chunks
-				#region Chunk platform collision
-				if (Visible)
-				{
-					float fraction				= 0;
-					Vector2 normal				= Vector2.Zero;
-					// Casts from 64 units above down to the location. A hit at fraction 0.5 moves
-					// the segment up 32 units onto the floor edge. Invisible segments count as on
-					// the floor.
-					m_bOnFloor = Game1.Instance.CurrentGameLevel.Collision.FloorIntersection(Location - new Vector2(0, 64),
-																					Location,
-																					out fraction,
-																					out normal);
-					if (m_bOnFloor)
-					{
-						Location += new Vector2(0, (int)((fraction - 1) * 64)); //Set right in the edge
-					}
-				}
-				else
-				{
-					m_bOnFloor = true;
-				}
-				#endregion
-
-
-				//Check blocks collisions
-				#region Adjust vertically
-				if (!m_bStopped)
-				{
-					float fraction = 0;
-					Vector2 normal = Vector2.Zero;
-					Vector2 start = Location - new Vector2(0, 32);
-					Actor hitActor = null;
-					Vector2 vel = Velocity;
-					vel.Normalize();
-					// Probes 32 units along the heading from 32 units above the feet. A hit
-					// reverses the horizontal velocity and does 4 damage to a barricade.
-					if (Game1.Instance.CurrentGameLevel.BlockIntersection(this, start, start + vel * 32, out fraction, out normal, out hitActor))
-					{
-						if (hitActor != null && hitActor is Barricade)
-						{
-							(hitActor as Barricade).TakeDamage(4);
-						}
-						Velocity *= new Vector2(-1, 1);
-					}
-
-					// Faces right while moving right; a very small horizontal speed leaves the
-					// facing unchanged.
-					if (Math.Abs(Velocity.X) > 0.01f)
-						Flipped = Velocity.X > 0;
-				}
-				#endregion
+				// Floor and blocks are checked after every step, so a long frame cannot carry the
+				// segment past them unnoticed.
+				for (int i = 0; i < stepCount; i++)
+				{
+					MoveSection(fStepTime);
+					SnapSectionToFloor();
+					if (!m_bStopped)
+						TurnAtBlocks();
+				}
 			}
 			else
 			{
 				//Falling down
-				m_Velocity						+= new Vector2(0, GravityAccel) * fDeltaTime;
-				Location						+= m_Velocity * fDeltaTime;
+				for (int i = 0; i < stepCount; i++)
+				{
+					m_Velocity					+= new Vector2(0, GravityAccel) * fStepTime;
+					Location					+= m_Velocity * fStepTime;
+				}
 
 				//Destroy when timeout
 				m_fDeadTime						+= fDeltaTime;
@@ -206,6 +172,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of equal steps for a frame, at least one. Past MaxSteps the steps grow longer
+		/// than MaxStepTime instead of dropping time.
+		/// </summary>
+		private static int GetStepCount(float fDeltaTime)
+		{
+			int stepCount				= (int)Math.Ceiling(fDeltaTime / MaxStepTime);
+			return Math.Min(Math.Max(stepCount, 1), MaxSteps);
+		}
+
+		/// <summary>
+		/// Moves the segment for one step unless it is stopped, and decays its impulse.
+		/// </summary>
+		private void MoveSection(float fStepTime)
+		{
+			// Off the floor, the segment drops straight down at the speed of its velocity's
+			// length, ignoring direction and impulse.
+			if (!m_bStopped)
+			{
+				if (m_bOnFloor)
+					Location			+= (m_Velocity + m_Impulse) * fStepTime;
+				else
+					Location			+= new Vector2(0, m_Velocity.Length()) * fStepTime;
+			}
+
+			// Impulse loses min(2·dt, 1) of itself each step, for example 3.2% at dt 0.016.
+			m_Impulse					-= m_Impulse * (float)Math.Min(2.0f * fStepTime, 1.0f);
+		}
+
+		/// <summary>
+		/// Updates the floor flag and lifts the segment onto the floor edge. Invisible segments
+		/// count as on the floor.
+		/// </summary>
+		private void SnapSectionToFloor()
+		{
+			if (!Visible)
+			{
+				m_bOnFloor				= true;
+				return;
+			}
+
+			float fraction				= 0;
+			Vector2 normal				= Vector2.Zero;
+			// Casts from 64 units above down to the location. A hit at fraction 0.5 moves the
+			// segment up 32 units onto the floor edge.
+			m_bOnFloor = Game1.Instance.CurrentGameLevel.Collision.FloorIntersection(Location - new Vector2(0, 64),
+																			Location,
+																			out fraction,
+																			out normal);
+			if (m_bOnFloor)
+				Location += new Vector2(0, (int)((fraction - 1) * 64)); //Set right in the edge
+		}
+
+		/// <summary>
+		/// Probes 32 units along the heading from 32 units above the feet. A hit reverses the
+		/// horizontal velocity and does 4 damage to a barricade.
+		/// </summary>
+		private void TurnAtBlocks()
+		{
+			float fraction				= 0;
+			Vector2 normal				= Vector2.Zero;
+			Vector2 start				= Location - new Vector2(0, 32);
+			Actor hitActor				= null;
+			Vector2 vel					= Velocity;
+			vel.Normalize();
+			if (Game1.Instance.CurrentGameLevel.BlockIntersection(this, start, start + vel * 32, out fraction, out normal, out hitActor))
+			{
+				if (hitActor != null && hitActor is Barricade)
+				{
+					(hitActor as Barricade).TakeDamage(4);
+				}
+				Velocity *= new Vector2(-1, 1);
+			}
+
+			// Faces right while moving right; a very small horizontal speed leaves the facing
+			// unchanged.
+			if (Math.Abs(Velocity.X) > 0.01f)
+				Flipped = Velocity.X > 0;
+		}
+
 		public override void ApplyBulletHit(ActorPart part, Vector2 impactLocation, Vector2 impactDirection, float fDamageMultiplier)
 		{
 			// Hits on a visible segment go to the head along with the struck part, so the head can
